One failure in UiStatUpdatableConfigEvents can cost other code its config updates. When a handler throws during a native update, the handlers attached after it are skipped. When the first attach fails because Subscribe throws, the handler stays attached and no later attach ever subscribes again, so the object stays silent.

Every attached handler should get every native update, with each handler's exception reported to NativeInteropExceptionPolicy separately. An attach that fails should still throw but leave its handler unattached, and the next attach should try to subscribe again. Raising the event directly should behave as it does now.

The event keeps its handlers in one combined delegate, built with Delegate.Combine in the add accessor. OnConfigUpdated, the entry point for native code, calls raise_OnConfigUpdatedEvent inside a single try block, and the raise invokes that combined delegate with one handler() call. A multicast call stops at the first target that throws. The catch block then passes the exception to NativeInteropExceptionPolicy and the method returns true, provided the policy call itself returns. Native code is told that all went well while some of the handlers have never run.

Take two handlers, A and then B, where A throws. Today A runs, the policy gets one exception, B is skipped and the result is true. What I want is that A runs, the policy gets A's exception, B runs and the result is still true. With three handlers where the first and third throw, the policy hears of one exception today and should hear of two, with the middle handler running in between.

The second weakness is in the add accessor. It combines the handler into the list, then moves m_isSubscribed from 0 to 1 with CompareExchange, and only then calls Subscribe. If Subscribe throws, the exception leaves the accessor with the flag already at 1 and the handler already in the list. The flag therefore claims a subscription that may not exist, and no path in the accessor corrects it.

A caller that catches that exception and attaches the same handler again makes matters worse. Starting from an empty list, the first failed attach leaves one entry and the flag at 1. The second attach makes it two entries, CompareExchange sees 1, Subscribe is skipped and the accessor returns normally. The caller believes it is attached, yet nothing has been subscribed, and if updates ever did arrive the handler would run twice for each one.

For delivery, I take a snapshot of the delegate in OnConfigUpdated and walk GetInvocationList, with a try block around each individual call. The order stays the order of attachment, because the invocation list is exactly what the multicast call walks. A handler that another handler removes in the middle of an update still runs for that update, as it does today, since delegates are immutable and the snapshot does not change.

I considered putting the per-handler loop inside raise_OnConfigUpdatedEvent, since OnConfigUpdated already goes through it. That method is public, though, and today it lets a handler's exception reach whoever calls it. Swallowing exceptions there, or collecting them into an AggregateException, would change what a direct caller gets. So the raise keeps its single call, and I leave a comment there saying why the two paths differ.

The policy call stays inside the catch, once per failing handler. If ProcessExceptionInEventHandler itself throws, the exception leaves OnConfigUpdated just as it does now, and the remaining handlers do not run. I think that is right: a policy that chooses to throw is probably asking for the failure to surface, and overriding it here would take that decision away. What the policy does in each configuration still has to be checked, because it can now be called several times within one update.

For the subscription, simply writing 0 back when Subscribe throws is tempting but not safe. SetCleanupFunction also sets the flag to 1, and an override of Subscribe probably leads to it during registration. If that has happened and Subscribe then throws, the native side may already hold a registration, and resetting the flag would invite a second one. With only 0 and 1 the failure path cannot tell its own mark from the one SetCleanupFunction made.

So m_isSubscribed gains a third value, 2, for a Subscribe call in progress. The thread that moves it from 0 to 2 makes the call. On success the value becomes 1. On failure a CompareExchange returns it to 0 only if it is still 2, so a 1 written by SetCleanupFunction survives. The field stays an int and keeps 0 and 1 with their present meanings. Since the class is partial, any other part that reads the field should be checked for a test against exactly 1 while Subscribe runs.

When Subscribe throws, the add accessor also takes its handler back out under m_handlerLock and rethrows with a bare throw, so the caller sees the same exception with its stack intact. Delegate.Remove takes out the last matching entry, so if the same handler was attached successfully before, that earlier attachment stays. Attaching null still works: removing null from the list leaves it alone. In the retry example the values now go 0, 2, 0 with an empty list, and the second attach goes 0, 2, 1 with one entry.

Subscribe still runs outside the lock. Holding m_handlerLock, or a second lock, across it would make concurrent attaches wait for the outcome, but it could also deadlock if native code blocks on a callback thread that is itself attaching or removing a handler. The price is a narrow case: a second thread that attaches while the first is still inside Subscribe returns at once, and if that Subscribe then fails, its handler waits for the next attach to subscribe. Today that handler would wait forever, so this is an improvement, and the comment on the new helper states it.

Several comments stop being true and need to change with the code. The file header says Subscribe is called once, the field's summary says nothing resets it, the remove accessor says the flag stays 1, and the remark above the return value speaks of the raise. Walking the invocation list also allocates an array per update, which I accept because configuration updates are probably rare.

Tests should use a subclass that overrides Subscribe, probably from inside the assembly since the constructor is internal. One should attach a throwing handler before a counting one, call OnConfigUpdated through the interface, and expect a count of 1 and a true result. Another should make Subscribe throw on its first call only, then check that the attach throws, that attaching again calls Subscribe a second time, and that one update runs the handler exactly once. A third should call SetCleanupFunction inside a Subscribe that then throws, and expect no further Subscribe call. The last should confirm that a direct raise still lets the handler's exception through.

@@ -1,8 +1,9 @@
 /*
  * Managed end of a native config-update callback. Native code calls OnConfigUpdated, which raises
- * OnConfigUpdatedEvent to every attached handler and routes any handler exception to
- * NativeInteropExceptionPolicy. The first handler added calls Subscribe once, unless
- * SetCleanupFunction has already set the subscribed flag. Both Dispose and Destroy lead to
+ * OnConfigUpdatedEvent to the attached handlers one at a time and routes each handler exception to
+ * NativeInteropExceptionPolicy. The first handler added calls Subscribe, unless
+ * SetCleanupFunction has already marked the subscription active. If Subscribe throws, that handler
+ * is detached again and the next add makes a new attempt. Both Dispose and Destroy lead to
  * DisposeInternal.
  */
 using System;
@@ -28,21 +29,27 @@
         private unsafe CleanupFunctor* m_cleanupFunction;
 
         /// <summary>
-        /// Holds 0 until subscribed and 1 after. Interlocked.CompareExchange relies on it being an
-        /// int, and nothing here resets it.
+        /// Holds one of the Subscription constants below. Interlocked.CompareExchange relies on it
+        /// being an int. It goes back to SubscriptionNone only when Subscribe throws.
         /// </summary>
         private int m_isSubscribed;
+
+        private const int SubscriptionNone = 0;
+        private const int SubscriptionActive = 1;
+        private const int SubscriptionPending = 2;
 
         internal unsafe UiStatUpdatableConfigEvents()
         {
             m_cleanupFunction = null;
-            m_isSubscribed = 0;
+            m_isSubscribed = SubscriptionNone;
         }
 
         internal unsafe void SetCleanupFunction(CleanupFunctor* cleanupFunction)
         {
             m_cleanupFunction = cleanupFunction;
-            m_isSubscribed = 1;
+            // Also ends a pending state, so a Subscribe that throws after this point does not
+            // reset it.
+            m_isSubscribed = SubscriptionActive;
         }
 
         public virtual T QueryInterface<T>()
@@ -57,16 +64,22 @@
                 lock (m_handlerLock) {
                     m_OnConfigUpdatedHandler = (OnConfigUpdatedHandler)Delegate.Combine(m_OnConfigUpdatedHandler, value);
                 }
-                // Runs outside the lock. Only the thread that changes the flag from 0 to 1 calls
-                // Subscribe.
-                if (Interlocked.CompareExchange(ref m_isSubscribed, 1, 0) == 0) {
-                    Subscribe();
+                // Runs outside the lock, so other threads can use the accessors during Subscribe.
+                try {
+                    EnsureSubscribed();
+                }
+                catch {
+                    // The caller sees the add fail, so its handler must not stay attached.
+                    lock (m_handlerLock) {
+                        m_OnConfigUpdatedHandler = (OnConfigUpdatedHandler)Delegate.Remove(m_OnConfigUpdatedHandler, value);
+                    }
+                    throw;
                 }
             }
             remove
             {
                 lock (m_handlerLock) {
-                    // The flag stays 1 even when this removes the last handler.
+                    // The subscription is kept even when this removes the last handler.
                     m_OnConfigUpdatedHandler = (OnConfigUpdatedHandler)Delegate.Remove(m_OnConfigUpdatedHandler, value);
                 }
                 GC.KeepAlive(this);
@@ -81,6 +94,8 @@
             // call.
             var handler = m_OnConfigUpdatedHandler;
             if (handler != null) {
+                // One call for the whole list: the first handler to throw ends it, and the caller
+                // gets the exception. OnConfigUpdated calls the handlers separately instead.
                 handler();
             }
             GC.KeepAlive(this);
@@ -89,15 +104,43 @@
         [return: MarshalAs(UnmanagedType.U1)]
         bool IUiStatUpdatableConfigEvents.OnConfigUpdated()
         {
-            try {
-                raise_OnConfigUpdatedEvent();
-            }
-            catch (Exception e) {
-                NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(e);
+            // Each handler has its own try block, so one that throws does not keep the update from
+            // those attached after it.
+            var snapshot = m_OnConfigUpdatedHandler;
+            if (snapshot != null) {
+                foreach (OnConfigUpdatedHandler handler in snapshot.GetInvocationList()) {
+                    try {
+                        handler();
+                    }
+                    catch (Exception e) {
+                        NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(e);
+                    }
+                }
             }
             GC.KeepAlive(this);
-            // Returns true after the raise or the policy call returns, marshalled as one byte.
+            // Returns true after the last handler or policy call returns, marshalled as one byte.
             return true;
+        }
+
+        /// <summary>
+        /// Calls Subscribe unless the subscription is active or another call is pending. It does not
+        /// wait for a pending call. If that call fails, the next add makes a new attempt.
+        /// </summary>
+        private void EnsureSubscribed()
+        {
+            // Only the thread that changes the state from none to pending calls Subscribe.
+            if (Interlocked.CompareExchange(ref m_isSubscribed, SubscriptionPending, SubscriptionNone) != SubscriptionNone) {
+                return;
+            }
+            try {
+                Subscribe();
+            }
+            catch {
+                // Has no effect if SetCleanupFunction made the subscription active before the throw.
+                Interlocked.CompareExchange(ref m_isSubscribed, SubscriptionNone, SubscriptionPending);
+                throw;
+            }
+            m_isSubscribed = SubscriptionActive;
         }
 
         protected virtual void Subscribe()
